The controller-interface tests never store more than one node mapping at a time, and none changes a mapping while the interface stays active. Cover a resave that alters one of two mapped nodes and unmaps the other, so a mix-up or leftover between records gets noticed.

The opening comment sums up what is pinned today: one node record survives a round trip together with the active flag, and a second test saves repeatedly to show replacement, real time without the active flag, and an empty configuration turning both flags off. That last step saves NewConfig(), loads, and checks only mIsCIActive and mIsRealTime. With a single record in play, nothing tells apart a helper that keeps records separate from one that writes one mapped record over another, and no case covers the ordinary situation of adjusting a mapping while the interface remains on.

I want one more test for that situation. It maps node 3 in record 1 and node 9 in record 2 with mIsCIActive set, saves, and loads into a new configuration. Checking both node IDs at that point matters: a later zero in record 2 only means something if 9 has been seen there first. Then it changes the map of record 1 from 7 to 8, resets record 2 to default and saves again. I could stretch the resave test instead, but it is already about the flag modes, and a separate test gives a failure a clear meaning.

Take a helper that leaves old entries behind for records that are no longer mapped. Saving an empty configuration and checking the two flags, as the last lines do now, gives false for both and passes regardless of the records. In the new test, record 2 still loads as 9 where 0 is expected, so it fails. If the helper wrote record 2 over record 1, the first load would give 9 where 3 is expected.

The second load also goes into its own new configuration, so neither the 8 nor the 0 can come from objects used earlier. The active flag is asserted after the resave too, since altering a mapping should not switch the interface off. The opening comment describes the tests by order, so it has to mention the third one. The helper itself needs no change; I expect it to satisfy these checks already, which running the test still has to confirm.

@@ -4,7 +4,8 @@
  * round-trips one node record and the active flag, and also finds that flag as "1" in the
  * session's ini values. The second test saves twice and shows three things: a later save replaces
  * earlier records, real time can load without the active flag, and an empty configuration clears
- * both flags. Each test opens the project first, since the helper works on the project model's
+ * both flags. The third test changes one of two node records and unmaps the other while the
+ * interface stays active. Each test opens the project first, since the helper works on the project model's
  * current network.
  */
 using SynchroStudio.Common.SupportClasses;
@@ -77,5 +78,32 @@
             SimCIActuateConfigHelper.LoadCIConfig(net, ref loaded);
             Assert.False(loaded.mIsCIActive || loaded.mIsRealTime);
         }
+
+        [Fact]
+        public void ChangingOneMappingAndUnmappingAnotherKeepsTheInterfaceActive()
+        {
+            VehicleTypesTests.OpenProject(false);
+            CoreNetwork net = SynchroDesktopSession.ProjectModel.CurrentNet;
+            TCICOnfig config = NewConfig();
+            config.mIsCIActive = true;
+            config.mCIConfigRecords[1] = new TCIConfigRecord { mCINodeId = 3, mCIType = 2, mCIMap = 7 };
+            config.mCIConfigRecords[2] = new TCIConfigRecord { mCINodeId = 9, mCIType = 1, mCIMap = 4 };
+            SimCIActuateConfigHelper.SaveCIConfig(net, config);
+            // Both nodes must be seen in the network first, or node 9 missing later would prove nothing.
+            TCICOnfig before = NewConfig();
+            SimCIActuateConfigHelper.LoadCIConfig(net, ref before);
+            Assert.Equal(3, before.mCIConfigRecords[1].mCINodeId);
+            Assert.Equal(9, before.mCIConfigRecords[2].mCINodeId);
+
+            config.mCIConfigRecords[1].mCIMap = 8;
+            config.mCIConfigRecords[2] = default;
+            SimCIActuateConfigHelper.SaveCIConfig(net, config);
+            TCICOnfig after = NewConfig();
+            SimCIActuateConfigHelper.LoadCIConfig(net, ref after);
+            Assert.True(after.mIsCIActive);
+            Assert.Equal(3, after.mCIConfigRecords[1].mCINodeId);
+            Assert.Equal(8, after.mCIConfigRecords[1].mCIMap);
+            Assert.Equal(0, after.mCIConfigRecords[2].mCINodeId);
+        }
     }
 }
